The thumbnail tests check EXIF orientation with only one value. The first test proves that a photo tagged 6 is turned upright. The second uses an untagged photo and checks only a colour, never the shape. An app that ignores the other rotations or the mirrored orientations would still pass. I want every orientation from 1 to 8 checked through the open dialog: 1 to 4 must stay wide in the thumbnail and 5 to 8 must stand tall. The untagged photo in the double-click test should also be checked for its wide shape, not just its colour.

Today the first test builds a JPEG with `Media.Jpeg(media, "photo1.jpg", 6)`. The comment calls it 64x32, turned by orientation 6. After choosing it through the dialog, the test reads thumbnail "0" and checks two pixels. (64,10) must be drawn and (10,64) must be blank. The comment explains why: the upright 32x64 picture, scaled to fit and centred in 128x128, becomes 64x128 and spans x 32 to 95. This is the only place that checks the thumbnail's geometry. The double-click test makes its photo with orientation 1. It only compares (32,64) with red through `ColorNear`, which says nothing about whether the picture lies wide or tall.

That leaves a real gap. Orientation 6 is one of eight EXIF values. Orientation 8 is the other quarter turn. Orientation 3 is a half turn that keeps the picture wide. Orientations 2, 4, 5 and 7 are the mirrored forms, and 5 and 7 swap width and height just like 6 and 8. The code that reads the tag probably handles each value in its own branch. A missing or wrong branch for 8 or 5 would leave the picture lying on its side, and nothing here would notice. The colour check in the second test would also pass if an untagged photo were wrongly turned, because (32,64) lands inside the drawn area either way once the picture is scaled.

The shape checks need no knowledge of what `Media.Jpeg` paints, only of its size. A 64x32 picture that keeps its shape is scaled to 128x64 and centred, so it spans y 32 to 95. In that case (10,64) is drawn and (64,10) is blank. A picture turned to 32x64 gives the reverse, as the existing comment already works out. So a thumbnail is either wide or tall, and two pixel probes with `Blank` tell the cases apart. I prefer this to checking colours at fixed places. The colours would depend on how the test media is split into red and blue, which the comments only hint at. The mirrored orientations would also need different expected colours for every value.

To keep the new cases readable, I am pulling the two probes into small static helpers next to `Blank` and `Thumbnail`. One asserts a tall picture and the other a wide one. Each carries a short summary with the arithmetic for its shape. The first test calls the tall helper in place of its inline asserts. The checks stay identical: (64,10) not blank and (10,64) blank. Nothing is loosened, and the existing comment that explains the numbers moves into the helper's summary. The comment in the test block then only says that the photo stands upright.

The new case is a Theory with InlineData 1 through 8. For each value it seeds the playlist, opens it and writes `"photo" + orientation + ".jpg"` with that orientation. It answers the open dialog with the single path in quotes, the same way the first test quotes its four paths. Then it waits for exactly one item in `lsv_items` and for idle. It checks that the list text is the file name without extension, which the first test shows is how titles are formed. Finally it picks the tall helper when the orientation is 5 or more and the wide helper otherwise.

I considered a separate Fact per orientation. That would repeat the dialog boilerplate eight times for no gain, and the Theory reports each value as its own case anyway. I also considered adding more photos to the first test. That would change its item counts, its `i_Order` expectations and its row assertions, which are about something else.

With orientation 6, the first test and the new case for 6 agree. The picture becomes 64x128, so (64,10) is drawn and (10,64) is blank. With orientation 3, the new case expects 128x64. A correct app turns the picture 180 degrees and keeps it wide, so (10,64) is drawn and (64,10) is blank. An app that treated 3 as a quarter turn would fail on the first assert. With orientation 8, the expectation is tall, the same as 6. An app that only knew 6 would draw 8 wide, leaving (64,10) blank, and the tall helper would fail there.

The second test gains the wide check on its orientation 1 photo, inside the same `using` block that already checks red. That block reads thumbnail "1", which the test has just asserted is the photo's image key, since the clip comes first by order. Adding the shape check there costs nothing and confirms that an untagged photo is not turned. The red comparison stays where it is.

Each Theory case runs on a fresh test class instance, so `Seed` and `Open(0)` should give it an empty playlist the way they do for the Facts. That is why waiting for a count of one is safe. The image key "0" matches what the first test shows for the first item chosen. The file names differ per orientation, so the list-text check also shows that the right file was loaded.

The edge cases are the mirrored values. For 2 and 4 the picture stays wide, and for 5 and 7 it swaps, so the split at 5 follows directly from the EXIF definitions. If the application does not honour mirroring, the 5 and 7 cases will fail. That is the point of covering all eight rather than only the rotations. The probes sit well inside the drawn or blank regions: x or y 10 is far from the edge at 32, and 64 is the centre. Smoothing at the scaled edges cannot affect them.

Nothing outside this test file changes. `ColorNear` keeps its tolerance and constant hash, so the red comparison elsewhere in the suite behaves exactly as before. `Thumbnail` and `Blank` keep their signatures. The new helpers are private statics of this class. The only new Xunit names are `Theory` and `InlineData`, which come from the namespace the file already imports.

The header comment currently describes only the dialog, double-click and cache behaviour and ColorNear. I am adding one sentence saying that photos of every EXIF orientation appear upright, wide ones wide and turned ones tall. The summary of the file then matches what it covers.

@@ -3,7 +3,8 @@
  * only media files and saves them with path, title, order and playlist. Opening a saved playlist
  * by double-click lists its items in order and flips the playlist's heart. A video's frame is
  * cached as a .bmp under the data folder and is read again only while the cache is newer than the
- * video. ColorNear lets pixel checks allow for JPEG and scaling error.
+ * video. A photo of any EXIF orientation from 1 to 8 stands upright in its thumbnail: 1 to 4
+ * stay wide and 5 to 8 turn tall. ColorNear lets pixel checks allow for JPEG and scaling error.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,6 +29,28 @@
             return UI.Run(() => new Bitmap(f.Get<ImageList>("iml_items").Images[key]));
         }
 
+        /// <summary>
+        /// Checks a 128x128 thumbnail of a picture standing taller than wide. An upright 32x64
+        /// picture scaled to fit and centred becomes 64x128 spanning x 32 to 95, so (64,10) is
+        /// drawn and (10,64) is left blank.
+        /// </summary>
+        static void AssertPortrait(Bitmap thumbnail)
+        {
+            Assert.False(Blank(thumbnail.GetPixel(64, 10)));
+            Assert.True(Blank(thumbnail.GetPixel(10, 64)));
+        }
+
+        /// <summary>
+        /// Checks a 128x128 thumbnail of a picture lying wider than tall. A 64x32 picture scaled
+        /// to fit and centred becomes 128x64 spanning y 32 to 95, so (10,64) is drawn and (64,10)
+        /// is left blank.
+        /// </summary>
+        static void AssertLandscape(Bitmap thumbnail)
+        {
+            Assert.False(Blank(thumbnail.GetPixel(10, 64)));
+            Assert.True(Blank(thumbnail.GetPixel(64, 10)));
+        }
+
         [Fact]
         public void ファイルを選ぶとメディアだけがサムネイル付きで保存される()
         {
@@ -57,10 +80,8 @@
             // 64x32 turned by orientation 6 stands upright in the 128x128 thumbnail.
             using (Bitmap picture = Thumbnail("0"))
             {
-                // If the upright 32x64 picture is scaled to fit and centred, it becomes 64x128
-                // spanning x 32 to 95, so (64,10) is drawn and (10,64) is left blank.
-                Assert.False(Blank(picture.GetPixel(64, 10)));
-                Assert.True(Blank(picture.GetPixel(10, 64)));
+                // The upright picture is 32x64, so the thumbnail holds it tall.
+                AssertPortrait(picture);
             }
             // The cached frame is found by name in a path containing this test's own media folder
             // name, which keeps Single to one match.
@@ -70,6 +91,36 @@
             using (Bitmap video = Thumbnail("1"))
             {
                 Assert.False(Blank(video.GetPixel(64, 64)));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void どの向きの写真もサムネイルでは正立する(int orientation)
+        {
+            Seed("旅行");
+            Open(0);
+            // The 64x32 picture is tagged with the orientation under test.
+            string photo = Media.Jpeg(media, "photo" + orientation + ".jpg", orientation);
+
+            UI.Answer(() => f.Handle("mnu_ファイルを選ぶ_Click"), "\"" + photo + "\"", "Open");
+            UI.WaitFor(() => List("lsv_items").Items.Count == 1);
+            WaitIdle();
+
+            Assert.Equal(new[] { "photo" + orientation }, Texts("lsv_items"));
+            using (Bitmap picture = Thumbnail("0"))
+            {
+                // Orientations 5 to 8 swap width and height, turning the picture tall; 1 to 4
+                // only flip or half-turn it, so it stays wide.
+                if (orientation >= 5) AssertPortrait(picture);
+                else AssertLandscape(picture);
             }
         }
 
@@ -111,6 +162,8 @@
             {
                 // The pixel is compared with red using ColorNear's tolerance.
                 Assert.Equal(Color.Red.ToArgb(), picture.GetPixel(32, 64).ToArgb(), new ColorNear());
+                // Orientation 1 leaves the 64x32 picture unturned, so it lies wide.
+                AssertLandscape(picture);
             }
             using (Bitmap music = Thumbnail("2"))
             {
